Chat message types sometimes need values that depend on both their JSON payload and the message's time, sender or type. For stored records those details are not yet filled in when the payload is parsed, though live messages already have their timestamp. Give message types one dependable point, for both sources, where everything is in place, without altering existing messages.

The two constructors give SolveValues different surroundings. When a message comes from a ChatMessageCommon, SolveValues runs first, and Ticks, PlayerId, Timestamp and ChatMessageType are assigned only afterwards. When it comes from a raw JSON string, Timestamp is stamped from ServerTime.UtcNow before SolveValues. So an override that combines a payload value with the timestamp works for a live message and goes quietly wrong for the same message loaded from a record.

Take a subclass whose payload holds a duration of 60 seconds and which computes an end time as Timestamp plus that duration. With a live message stamped 12:00:00, SolveValues gives 12:01:00. With a record whose ticks mean 12:00:00, Timestamp is still the default DateTime inside SolveValues, so the end time comes out as one minute past midnight on 1 January of year 1. If both constructors finish by calling an overridable OnValuesSolved, the subclass stores the duration in SolveValues and does the sum in the hook, which gives 12:01:00 on both paths.

The obvious alternative is to move the record assignments above SolveValues. I don't want that: today the record values overwrite anything SolveValues puts in those four properties, and reversing the order would let the payload win for any subclass that assigns them. Subclasses could also do the work in their own constructor bodies, but then one that supports both sources has to repeat it in each constructor. A virtual method with an empty body leaves existing subclasses, such as those derived through AlliancePushMessageAdapterBase, with the results they have now, and none of them is forced to implement anything.

The hook has limits that its comment should state. The raw JSON path still does not set Ticks, PlayerId or ChatMessageType, so they hold defaults unless SolveValues fills them. The hook also runs inside the base constructor, so a subclass constructor body has not executed yet, just as with SolveValues. A test should use a small subclass that records what it sees in the hook: all four properties populated for a record, the Timestamp in place for raw JSON, a Timestamp assigned by SolveValues on the raw path still respected, and exactly one call per construction, after SolveValues.

@@ -36,7 +36,7 @@
             var parameterDictionary = chatMessageCommon.Message.dictionaryFromEscapedJson();
             // SolveValues runs before Ticks, PlayerId, Timestamp and ChatMessageType are set. An
             // override cannot read them here, and any values it gives them are overwritten just
-            // after.
+            // after. Values that depend on them belong in OnValuesSolved.
             SolveValues(parameterDictionary);
 
             Ticks = chatMessageCommon.Ticks;
@@ -45,6 +45,8 @@
             // The int is cast to the enum unchecked. The factory has already chosen the subclass
             // from the same value.
             ChatMessageType = (ChatMessageType)chatMessageCommon.MessageType;
+
+            OnValuesSolved();
         }
 
         protected ChatMessageBase(string json)
@@ -55,9 +57,20 @@
             // SolveValues assigns them.
             Timestamp = ServerTime.UtcNow;
             SolveValues(parameterDictionary);
+
+            OnValuesSolved();
         }
 
         protected abstract void SolveValues(Dictionary<string, object> parameterDictionary);
+
+        // Called once at the end of both constructors above, after SolveValues. Override it to
+        // derive values from the payload together with Timestamp, which is set on either path.
+        // Ticks, PlayerId and ChatMessageType are set for a stored record only. For raw JSON they
+        // keep their defaults unless SolveValues assigned them. Like SolveValues, it runs before
+        // the constructor body of the subclass.
+        protected virtual void OnValuesSolved()
+        {
+        }
 
         public virtual ChatMessageDisplayConfig GetDisplayConfig()
         {
